When choosing alert types for a notification destination, you can ask for everything or list each wanted name. There is no way to say "everything except this one". A noisy type can only be silenced by spelling out all the others, and "*" combined with any other entry simply means everything.

Let an entry with "-" in front, such as "-Name", leave that type out, both when adding and when changing a destination. It should work beside "*", on its own, or beside listed names. Misspelt exclusions and selections that leave nothing must be refused with a clear message. Selections without "-" keep working as today.

The alert types of a destination pass through `TryEventTypes`, which both the create and the update path call before they build a request. It has two outcomes that succeed: the single entry "*" for everything, or a list of names that all appear in `AlertEventTypes.All`. Anything else comes back as a 400 with the error text. What is missing is the choice people most often want once one alert type turns out to be noisy, which is everything but that one.

Today the only route to that is to name every other type. That is tedious, and it is easy to forget one. The nearest shorthand goes wrong in an awkward way: the test for "all" asks whether `known` contains "*" before any name is checked, so whatever stands next to the star is ignored. A request that tries to say "all but this" is accepted and stored as plain "all".

Take a set of three types, Alpha, Beta and Gamma, as an illustration. With the input "*" and "-Beta", the present code sees the star, sets `types` to "*" and returns true, so Beta alerts keep coming. With "-Beta" alone there is no star and not every known name is there, so it reaches the unknown check and answers "Unknown alert type: -Beta." One form is silently wrong and the other is refused.

I want both of those inputs to give Alpha and Gamma. The leading "-" is a good mark because an entry carrying it never succeeds as a name today: alone it fails the unknown check, and beside "*" it has no effect. So the notation takes no meaning away from a selection that works now, as long as no real alert type begins with a dash. The one name I know from the tests is an ordinary dotted name that is refused there as unknown, and I expect the real ones to look alike, but the set is worth a quick check.

The exclusions have to be split off before the "all" test, not after it. If they came later, "*" with "-Beta" would already have returned. The same holds for a list that names all three types and adds "-Beta": the present condition finds every known name in it and turns it into "*". So `TryEventTypes` first collects the marked entries, and when there is at least one it hands the whole decision to a separate helper. Without a marked entry it goes on to the same condition as before, so every selection in use today gives the same result.

An alternative is to pass the exclusion on to the notification service and let it interpret "-Beta" there. I decide against that. The service would have to learn a new notation, and I have no sign that it knows one. Resolving the selection here means a request only carries "*" or plain names, which are the two forms it carries already. A separate field for exclusions on the request body is also possible, but the body types are shared with the page, and the existing list of strings can hold this without any change to them.

Resolving early has a cost that should be stated openly. "Everything except Beta" becomes a fixed list of names at the moment of saving. If a later version brings a fourth type, a destination saved with "*" probably receives it, while one saved with an exclusion does not until it is saved again. I accept that, since the only alternative is the new notation at the other end. It belongs in the summary of `TryEventTypes`, so that nobody takes it for a bug.

On update there is a second reading to rule out. Someone could take "-Beta" to mean "remove Beta from what this destination has now". The update path never works that way: an omitted list leaves the stored types alone, and a given list stands for the whole selection. "-Beta" therefore means every type except Beta, whatever was stored before. Supporting the other reading would need a fetch of the destination first, and the same entry would mean different things on create and update. I put this in the comment beside the call, because that is where the question comes up.

Mixing plain names with exclusions is allowed and simply subtracts. Alpha, Beta and "-Beta" give Alpha. Alpha with "-Beta" also gives Alpha, because taking away something that was never chosen does no harm. When "*" stands among the chosen entries it outranks the names beside it, as it does now, so the helper starts from every type in that case and also when nothing but exclusions is given. The remaining names keep the order of whichever list they started from.

A misspelt exclusion must be an error. If "-Betta" were ignored, the user would believe Beta is off while it is still being sent, which is the same silent failure I am trying to remove. This does mean that "*" with "-Betta", accepted today as everything, is now refused with "Unknown alert type: -Betta." I think that is right, because the entry plainly asks for something the program cannot do.

The unknown check is then needed in two places, so I move it into `AllKnown` and use it from both. It compares the name without the mark but reports the entry as it was given. That matters for odd input: a lone "-" leaves an empty name, and a message built from the bare name would show nothing after the colon. For entries without the mark the name and the entry are the same, so the existing error text stays exactly as it is. The comparison also stays case-sensitive, so "-beta" does not exclude Beta and is reported as unknown.

The last case is a selection that cancels itself out, such as "-Alpha", "-Beta" and "-Gamma" together, or Alpha with "-Alpha". The result would be an empty list, and an empty list of types means "all" everywhere else in this code. Letting it through risks turning "nothing" into "everything". The helper refuses it with a message asking to keep at least one type. The reverse surprise cannot happen: the excluded names are known ones, so the result never holds every type and never needs to be folded back to "*".

Nothing changes for the callers' code. `TryEventTypes` keeps its signature, and the create and update paths already turn a false result into a bad request with the given text, so the new message reaches the page by the same way. The page can send the new entries in the list it sends today. Whether it should offer a dedicated control for them is a separate question.

Tests should pin down that "*" with one exclusion and the exclusion alone both give all types but that one, that a full list of names with one exclusion does not collapse to "*", and that names beside exclusions are subtracted in order. They should also cover the refusals: an unknown exclusion with and without the star, a lone dash, and a selection with nothing left. The existing checks, that no list and the full list both succeed and that an unknown name fails, should hold without any adjustment.

@@ -10,6 +10,12 @@
 /// </summary>
 internal sealed class NotificationsLocalService
     {
+    /// <summary>
+    ///     In front of an alert type name it means "not this one": <c>"*"</c> with <c>"-Name"</c> asks
+    ///     for every alert type except Name.
+    /// </summary>
+    private const char ExcludeMark = '-';
+
     readonly NotificationCentralClient _client;
     readonly Func<string> _token;
     readonly Func<bool> _sendingEnabled;
@@ -101,8 +107,9 @@
                 ? "Enter the PagerDuty integration key."
                 : "Enter the webhook URL."));
 
-        // Event types are normalised before the request is built; an empty or missing list becomes
-        // "*" rather than an error.
+        // Event types are normalised before the request is built: an empty or missing list becomes
+        // "*" rather than an error, and exclusions ("-Name") are resolved to the names that remain,
+        // so the request only ever carries "*" or plain names.
         if (!TryEventTypes(body.EventTypes, out var types, out var error))
             return Task.FromResult(BadRequest(error));
 
@@ -147,7 +154,8 @@
         List<string>? types = null;
 
         // types stays null when EventTypes is omitted, which leaves the stored types unchanged; an
-        // empty list instead means all ("*").
+        // empty list instead means all ("*"). A given list stands for the whole selection, so
+        // "-Name" alone means every type except Name, not the stored types without Name.
         if (body.EventTypes is not null && !TryEventTypes(body.EventTypes, out types, out var error))
             return Task.FromResult(BadRequest(error));
 
@@ -232,6 +240,9 @@
     /// <summary>
     ///     The alert event types to send to NotificationCentral: a list of known names, or "*" for everything.
     ///     Names not in <see cref="AlertEventTypes.All"/> are refused.
+    ///     A name with "-" in front is left out: "*" with "-Name", or "-Name" alone, gives every type
+    ///     except Name. The result then lists the remaining names, so an alert type introduced by a
+    ///     later version is not part of it until the destination is saved again.
     /// </summary>
     internal static bool TryEventTypes(IEnumerable<string>? requested, out List<string> types, out string error)
     {
@@ -245,6 +256,17 @@
             .Distinct(StringComparer.Ordinal)
             .ToList();
 
+        // Exclusions come first: "*" with "-Name" must not be answered with plain "*" below, which
+        // would bring Name back in.
+        var excluded = known.Where(IsExclusion).ToList();
+
+        if (excluded.Count > 0)
+        {
+            var chosen = known.Where(t => !IsExclusion(t)).ToList();
+
+            return TryExcluding(chosen, excluded, out types, out error);
+        }
+
         // Nothing given, "*", or every known name: all.
         if (known.Count == 0 || known.Contains("*") || AlertEventTypes.All.All(known.Contains))
         {
@@ -253,13 +275,9 @@
             return true;
         }
 
-        // Comparison is ordinal and case-sensitive, so "error" does not match "Error".
-        var unknown = known.Where(t => !AlertEventTypes.All.Contains(t)).ToList();
-
-        if (unknown.Count > 0)
+        if (!AllKnown(known, out error))
         {
             types = new();
-            error = $"Unknown alert type: {string.Join(", ", unknown)}.";
 
             return false;
         }
@@ -269,6 +287,59 @@
 
         return true;
     }
+
+    /// <summary>
+    ///     Resolves a selection that leaves alert types out into the plain names that remain.
+    /// </summary>
+    /// <param name="chosen">The entries without the mark; none at all, or "*" among them, means every type.</param>
+    /// <param name="excluded">The entries with the mark in front, at least one.</param>
+    private static bool TryExcluding(List<string> chosen, List<string> excluded, out List<string> types, out string error)
+    {
+        types = new();
+
+        // "*" outranks names given beside it, just as it does when nothing is excluded.
+        var everything = chosen.Count == 0 || chosen.Contains("*");
+
+        // A misspelt exclusion is refused too; ignoring it would keep sending the very alerts the
+        // user wanted to stop.
+        if (!AllKnown(everything ? excluded : chosen.Concat(excluded), out error))
+            return false;
+
+        var without = excluded.Select(PlainName).ToList();
+        IEnumerable<string> start = everything ? AlertEventTypes.All : chosen;
+        var remaining = start.Where(t => !without.Contains(t)).ToList();
+
+        // An empty selection means all types elsewhere, so "nothing left" must not pass as a list.
+        if (remaining.Count == 0)
+        {
+            error = "This selection leaves no alert type. Keep at least one.";
+
+            return false;
+        }
+
+        types = remaining;
+
+        return true;
+    }
+
+    /// <summary>
+    ///     Checks that every entry names a known alert type, with or without the mark in front. The
+    ///     error repeats unknown entries as they were given.
+    /// </summary>
+    private static bool AllKnown(IEnumerable<string> entries, out string error)
+    {
+        // Comparison is ordinal and case-sensitive, so "error" does not match "Error".
+        var unknown = entries.Where(t => !AlertEventTypes.All.Contains(PlainName(t))).ToList();
+
+        error = unknown.Count == 0 ? "" : $"Unknown alert type: {string.Join(", ", unknown)}.";
+
+        return unknown.Count == 0;
+    }
+
+    private static bool IsExclusion(string entry) => entry.StartsWith(ExcludeMark);
+
+    /// <summary>The alert type name of an entry, without the mark in front.</summary>
+    private static string PlainName(string entry) => IsExclusion(entry) ? entry.Substring(1).TrimStart() : entry;
 
     private static LocalAnswer BadRequest(string text) => LocalAnswer.Fail(400, "invalid_request", text);
 
